The GGQ sentence cannot carry a differential fix. When it is read, a fix-quality code of 4 matches no case and gets no quality assigned. When it is written, a `DifferentialGpsFix` or a plain `GpsFix` comes out as 0, so the text claims there is no fix. `IsFixObtained` already counts both qualities as fixes, yet a sentence built with them loses the fix on a round trip.

Wanted:
- Code 4 is read as a differential fix.
- A differential fix is written back as 4.
- A plain GPS fix is written as an autonomous fix (1) rather than as no fix.

The fix-quality field of this sentence is handled in two places, and they have to agree. When parsing, `Words[7]` is turned into an integer and run through a switch with cases 0 to 3. These map to `NoFix`, `NavigationFixNoRealtimePosition`, `RealTimePositionAmbiguitiesNotFixed` and `RealTimePositionAmbiguitiesFixed`. When building from values, a second switch maps those same four qualities back to "0" to "3". Its default branch writes "0", and the comment above that branch says so.

`IsFixObtained` asks about more than those four. It also returns true for `FixQuality.DifferentialGpsFix` and `FixQuality.GpsFix`. Neither can come out of the parser as it stands. Both fall into the writer's default branch and are written as "0".

Take a caller who builds a sentence with `DifferentialGpsFix`. The object reports `IsFixObtained` as true. The text it produces carries ",0," in the quality field, so any receiver of that text, including this class parsing it again, sees `NoFix`. The round trip changes a real fix into no fix, which is the most misleading way to lose the value.

Reading has the matching gap. The usual GGQ convention probably uses 4 for a differential, code-phase-only solution. When a receiver sends that, the parse switch has no case 4 and no default. `int.Parse` succeeds, nothing is assigned, and `pFixQuality` keeps whatever default the field had. That is not an error and not a meaningful value either.

The fix I want is to widen the mapping rather than change its shape. I add a case 4 to the parse switch that sets `TorveLin.Gps.FixQuality.DifferentialGpsFix`, written with the full qualification the neighbouring cases use. In the writer I add a `DifferentialGpsFix` case that appends "4". That gives differential fixes a lossless round trip.

`GpsFix` has no code of its own in this sentence. The nearest honest code is 1, the autonomous navigation fix. I let `GpsFix` share the case label with `NavigationFixNoRealtimePosition`, so both write "1". That is lossy in one direction: a `GpsFix` comes back as `NavigationFixNoRealtimePosition`. Both are counted by `IsFixObtained`, though, so whether a fix exists survives the trip. That matters far more than which of two autonomous labels is used. Writing "0" for a real GPS fix is plainly wrong, and writing "1" is the best this format allows.

I considered pulling both switches into a pair of shared helper methods so the mapping lives in one spot. The parse side does something a helper cannot express cleanly. For an unrecognised code it assigns nothing, so the field keeps its earlier value. A helper returning a value would force me to pick a fallback for unknown codes, and that is a behaviour change nobody asked for. Keeping the two switches inline and extending each by one case leaves unknown codes exactly as they are today.

I also considered giving the parser a default branch that maps unknown codes to `NoFix`. That would be a separate decision about malformed or future codes, and I leave it alone here. I only document it in the parse comment, which now says codes 0 to 3 cover no fix, an autonomous fix and the two real-time kinematic states, 4 is a differential fix, and any other code leaves the quality unset.

The writer's default comment, "Any other fix quality is written as 0, the same as NoFix", stays true: the default branch still appends "0". It now only catches qualities outside the six the sentence knows. I keep the comment as it is and add one comment explaining why `GpsFix` shares the "1" case. The summary on the `FixQuality` property gains a remark listing which code maps to which quality. Anyone reading the property then learns that `DifferentialGpsFix` is now a possible value and that a `GpsFix` comes back as the autonomous quality.

Two examples. First, a caller builds a sentence with `FixQuality.DifferentialGpsFix`, seven satellites, DOP 2.5 and 40.25 m of altitude.
- Today the text has ",0,07,2.5,40.3,M". Parsing it gives `NoFix`, and `IsFixObtained` is false on the parsed copy while it was true on the original.
- Afterwards the text has ",4,07,2.5,40.3,M". Parsing gives `DifferentialGpsFix`, and `IsFixObtained` is true on both.

Second, an incoming sentence has "4" in the eighth word.
- Today no case matches and `FixQuality` keeps the field's default.
- Afterwards it reads `DifferentialGpsFix`, and `IsFixObtained` is true.

A `GpsFix` sentence today writes ",0," and reads back `NoFix`. Afterwards it writes ",1," and reads back `NavigationFixNoRealtimePosition`.

Existing behaviour for the four original codes is untouched. Code 2 still parses to `RealTimePositionAmbiguitiesNotFixed`. A sentence built with `NavigationFixNoRealtimePosition` still writes "1", parses back to the same value, and reports a fix. Sentences with no quality word still get `NoFix` from the else branch, which I do not touch.

One compile-time point needs care. Adding `FixQuality.GpsFix` as a second label on the "1" case only works if `GpsFix` and `NavigationFixNoRealtimePosition` are distinct enum values. Otherwise C# rejects the duplicate case label. `IsFixObtained` compares against each of them separately, which suggests they are distinct, but it is worth confirming against the enum. The same holds for `DifferentialGpsFix` against the four existing labels.

Tests should pin down several things:
- A round trip of a sentence built with `DifferentialGpsFix` gives back `DifferentialGpsFix` with `IsFixObtained` true.
- A round trip of `GpsFix` gives back `NavigationFixNoRealtimePosition` with `IsFixObtained` true.
- Parsing a hand-written sentence with quality "4" gives `DifferentialGpsFix`.
- The existing `NavigationFixNoRealtimePosition` round trip and the "2" parse case keep their current results.

None of the existing assertions about time, position, satellite count, DOP or altitude are affected.

This is also not a wire-format change in any sense a stored stream would notice. Sentences already written with codes 0 to 3 parse the same way as before. The only new text the writer can produce is a "4" in the quality field, and only for a quality it previously misreported as "0".

@@ -102,6 +102,8 @@
 				if(WordCount > 7 && Words[7].Length > 0)
 				{
 					// GPGGQ: ...,1,...
+					// Codes 0 to 3 cover no fix, an autonomous fix and the two real-time kinematic
+					// states; 4 is a differential fix. Any other code leaves the fix quality unset.
 					switch(int.Parse(Words[7], NmeaCultureInfo))
 					{
 						case 0:
@@ -115,6 +117,9 @@
 							break;
 						case 3:
 							pFixQuality = TorveLin.Gps.FixQuality.RealTimePositionAmbiguitiesFixed;
+							break;
+						case 4:
+							pFixQuality = TorveLin.Gps.FixQuality.DifferentialGpsFix;
 							break;
 					}
 				}
@@ -227,6 +232,9 @@
 				case FixQuality.NoFix:
 					values.Append("0");
 					break;
+				// A plain GPS fix has no code of its own in this sentence, so it is written as 1,
+				// the autonomous fix, rather than as no fix.
+				case FixQuality.GpsFix:
 				case FixQuality.NavigationFixNoRealtimePosition:
 					values.Append("1");
 					break;
@@ -235,6 +243,9 @@
 					break;
 				case FixQuality.RealTimePositionAmbiguitiesFixed:
 					values.Append("3");
+					break;
+				case FixQuality.DifferentialGpsFix:
+					values.Append("4");
 					break;
 				// Any other fix quality is written as 0, the same as NoFix.
 				default:
@@ -276,6 +287,12 @@
 		/// <summary>
 		/// Get's the current fix quality.
 		/// </summary>
+		/// <remarks>
+		/// Codes 0 to 4 map to NoFix, NavigationFixNoRealtimePosition,
+		/// RealTimePositionAmbiguitiesNotFixed, RealTimePositionAmbiguitiesFixed and
+		/// DifferentialGpsFix. A GpsFix is written as code 1 and so reads back as
+		/// NavigationFixNoRealtimePosition.
+		/// </remarks>
 		public FixQuality FixQuality
 		{
 			get{return pFixQuality;}
